An opened project item can say that it is read-only, but not why. The application may be in reader mode, the project may be checked out, or the repository may not allow writing, and all three look the same to a view or a caller. A user facing a locked project therefore gets no hint about what would unlock it.

Let views bind to the cause that applies and let code query it, including the case where nothing blocks editing. It should refresh together with the read-only state. Which items count as read-only must not change.

IsReadOnly works through three checks in a fixed order: reader mode on the client service, then a project that is checked out, then a repository without write access. Each check ends in the same `return true`, and falling through all of them gives `return false`. The getter therefore knows exactly which condition matched and discards that knowledge on the way out. Whoever reads the property gets one bit, although the three causes call for different responses from the user.

A caller that wants the cause today has to repeat the checks itself, with the same null tests and in the same order. That is a poor thing to copy into views or controllers, because the copies can drift from the rule that really decides. The item owns the rule, so the item should report the result in full.

The smallest sound way is to let the existing checks return a named cause and derive the boolean from it. The new ReadOnlyReason property keeps the sequence of conditions, but returns ReaderMode, CheckedOut or NoWriteAccess where it used to return true, and None where it used to return false. IsReadOnly becomes a comparison against None. There is then only one place where the decision is made, and the two properties cannot disagree about the same state.

I considered leaving IsReadOnly alone and adding a second getter with its own copy of the checks. It would touch fewer existing lines, but it recreates inside the class the duplication I want to avoid. A later fourth condition could be added to one getter and forgotten in the other, and a view would then show a locked project with no cause.

A ready-made message text is the other obvious shape. I prefer an enum, because wording belongs to the view, and code that wants to react differently to a checked-out project should not have to compare strings. A view can map the value to a tooltip with a trigger or converter. The enum is public and sits beside the class, since callers need the type to compare against.

Two causes can hold at once, and a set of combined flags could report them all. I keep to the first match, because the existing comment already states that the first match wins, and because it preserves the evaluation: once reader mode matches, neither the project nor the repository is consulted. The price is that removing the reported cause may reveal the next one. The documentation on the enum and the property says so, so nobody should take CheckedOut as proof that the repository is writable.

Take an item outside reader mode whose Project has CheckedOut true and whose Repository has WriteAccess false. Under the present lines IsReadOnly stops at the project check and gives true, with no trace of which check it was. Under the new lines ReadOnlyReason gives CheckedOut and IsReadOnly still gives true. If CheckedOut then turns false, the present getter again gives true, while the new property moves on to NoWriteAccess, which is the information that was missing.

The null cases carry over untouched. With reader mode off and both Project and Repository null, both conditions are skipped, so the present getter gives false; the new one gives None, and IsReadOnly still gives false. None is the first enum member and so also the default value, which suits a freshly declared variable. I give the members no special order of severity, since they simply follow the order of the checks.

Notification needs one addition. RaisePropertyChangedEvents already raises IsReadOnly, IsEditable and Caption because computed values do not announce themselves, and its comment asks for a call after check-out or write access changes. A view bound to the cause would go stale next to a refreshed read-only state unless ReadOnlyReason is raised there too. The repository item view model already calls this method on its selected item, so that path picks up the new value without any change of its own. The method's comment and the summary at the top of the file need to mention the cause as well.

Existing callers are safe. The document view model and the COM application ask IsEditable, and the project controller asks IsReadOnly; both keep their names, types and results. The new property has only a getter and computes the cause on each read, so it stores no cause on the item and cannot fall out of step with the state it describes. What callers will notice is one more public enum, one more public property and one more change event in the refresh.

Tests should pin down each cause on its own, then the precedence: reader mode over a checked-out project, and a checked-out project over a repository without write access. They should also check that null references give None, that IsReadOnly is false exactly when the cause is None, and that RaisePropertyChangedEvents announces ReadOnlyReason. Reader mode comes from the client service, so a test probably has to supply a stand-in implementation of that service.

@@ -1,7 +1,7 @@
 /*
  * Wraps one opened project for the WPF UI, holding its engine, repository, project manager and
  * project model, and raising change notifications so bindings refresh. Assigning ProjectManager
- * also replaces the project model, and the read-only state, caption and icons are computed on each
+ * also replaces the project model, and the read-only state and reason, caption and icons are computed on each
  * read from the repository, the project and its authorization contexts. Private/shared status is
  * read from and written to the "guest" authorization context, and writing it saves the project
  * through the repository manager held in the injection container. Computed properties do not
@@ -19,6 +19,33 @@
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
 	/// <summary>
+	/// Tells why a project item cannot be edited. The members follow the order in which the item
+	/// checks them; only the first one that applies is reported.
+	/// </summary>
+	public enum NFStructureItemReadOnlyReason
+	{
+		/// <summary>
+		/// Nothing blocks editing.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The application runs in reader mode.
+		/// </summary>
+		ReaderMode,
+
+		/// <summary>
+		/// The project is checked out.
+		/// </summary>
+		CheckedOut,
+
+		/// <summary>
+		/// The repository does not allow write access.
+		/// </summary>
+		NoWriteAccess
+	}
+
+	/// <summary>
 	/// One Project-Item with all related Instances, e.g. Engine, ProjectManager, etc.
 	/// </summary>
 	[Serializable]
@@ -209,7 +236,24 @@
 
 		#region IsReadOnly
 
+		/// <summary>
+		/// True as soon as ReadOnlyReason reports a cause; IsEditable is the opposite.
+		/// </summary>
 		public bool IsReadOnly
+		{
+			get { return ReadOnlyReason != NFStructureItemReadOnlyReason.None; }
+		}
+
+
+		#endregion
+
+		#region ReadOnlyReason
+
+		/// <summary>
+		/// The first cause that makes this item read-only, or None if it is editable. Further
+		/// causes may apply behind the reported one.
+		/// </summary>
+		public NFStructureItemReadOnlyReason ReadOnlyReason
 		{
 			get
 			{
@@ -221,14 +265,13 @@
 				// Checks run in order and the first match wins: reader mode, then a checked-out
 				// project, then a repository without write access. If none applies, the item is
 				// editable.
-				if (InfrastructureClientService.ReaderMode) return true;
-				
-				if(Project != null && Project.CheckedOut) return true;				
-				
-				if(Repository != null && !Repository.WriteAccess) return true;
-				
-
-				return false;				
+				if (InfrastructureClientService.ReaderMode) return NFStructureItemReadOnlyReason.ReaderMode;
+
+				if(Project != null && Project.CheckedOut) return NFStructureItemReadOnlyReason.CheckedOut;
+
+				if(Repository != null && !Repository.WriteAccess) return NFStructureItemReadOnlyReason.NoWriteAccess;
+
+				return NFStructureItemReadOnlyReason.None;
 			}
 		}
 
@@ -312,7 +355,7 @@
 
 
 		/// <summary>
-		/// Raises change events for the computed IsReadOnly, IsEditable and Caption as well as the
+		/// Raises change events for the computed IsReadOnly, ReadOnlyReason, IsEditable and Caption as well as the
 		/// stored references. Call it after changing state that these depend on, such as check-out
 		/// or write access. The image properties are not included.
 		/// </summary>
@@ -322,6 +365,7 @@
 			RaisePropertyChanged("Repository");
 			RaisePropertyChanged("Project");
 			RaisePropertyChanged("IsReadOnly");
+			RaisePropertyChanged("ReadOnlyReason");
 			RaisePropertyChanged("IsEditable");
 			RaisePropertyChanged("Caption");
 		}
